The frenzy lock test spells out the same start-up and key presses twice, once for level 24 and once for level 25, and explains the route only the first time. State that route once, so the two halves differ only in level and outcome, with every check kept.

The test boots with SaveLvl 24, confirms into mode select, presses Left and checks the locked text. It then boots with SaveLvl 25 and goes through the same three steps before checking the open description. Only the number differs. The comment saying that Left from Normal reaches the frenzy entry sits on the first half alone and is mixed with what that half expects, so the second Press(1, Left) has no explanation. If the order of the modes changes, both copies need the same correction.

I want a small helper, ToFrenzy, that takes the save level and ends with the cursor on the frenzy entry. The comment about Left moves there, and the comment in the test keeps only what is particular to level 24. A parameterised test is the other obvious route, but the halves diverge after the description: the locked one confirms, steps 60 frames and expects to remain in mode select, while the open one goes on to the intro with frenzyMode on. One body for both would need a branch on the level, which reads worse than two short halves.

The helper stops before any assertion, so each expected text stays beside the level that produces it. I make it an instance method because it calls Boot, which the tests call from instance code; that way it does not depend on Boot being static. The level is passed in rather than defaulted, since 24 and 25 are the boundary the test exists to pin down and should be readable in the test itself.

For 24, the present lines set SaveLvl to 24, go to mode select and press Left for one frame; ToFrenzy(24) does exactly that in the same order, and modeselect-locked-2 is still the text checked next. For 25, ToFrenzy(25) gives the same sequence with 25 saved, followed by the check for modeselect-2. No new case is needed, as the existing assertions already cover both sides of the boundary.

@@ -110,20 +110,16 @@
 	[Fact]
 	public void FrenzyIsLockedBelowLevel25AndOpensAt25()
 	{
-		Boot(p => PlayerPrefs.SetInt("SaveLvl", 24));
-		Go("mode select", Ok);
-		// Left from Normal reaches the frenzy entry, which at SaveLvl 24 shows the locked text;
-		// confirming leaves the scene unchanged for 60 frames.
-		Press(1, Left);
+		// At SaveLvl 24 the frenzy entry shows the locked text; confirming it leaves the scene
+		// unchanged for 60 frames.
+		ToFrenzy(24);
 		Assert.Contains(LocalizedText.strings["modeselect-locked-2"], Shown());
 		Press(1, Ok);
 		Engine.Step(60);
 		Assert.Equal("mode select", SceneManager.GetActiveScene().name);
 		Assert.False(GameControl.frenzyMode);
 
-		Boot(p => PlayerPrefs.SetInt("SaveLvl", 25));
-		Go("mode select", Ok);
-		Press(1, Left);
+		ToFrenzy(25);
 		Assert.Contains(LocalizedText.strings["modeselect-2"], Shown());
 		Go("shigg intro", Ok);
 		Assert.True(GameControl.frenzyMode);
@@ -188,6 +184,15 @@
 		Go("stage select", Ok);
 	}
 
+	/// <summary>Boots with the given SaveLvl and puts the mode select cursor on frenzy.</summary>
+	void ToFrenzy(int saveLvl)
+	{
+		Boot(p => PlayerPrefs.SetInt("SaveLvl", saveLvl));
+		Go("mode select", Ok);
+		// From Normal, Left reaches the frenzy entry.
+		Press(1, Left);
+	}
+
 	static void Go(string scene, KeyCode key)
 	{
 		Press(1, key);
